The game-script tests mostly follow one happy path per script, so several behaviours nothing checks yet could break unnoticed. No test shows that the disappearing platform ignores triggers not tagged "foot", or that it stays gone when it must not reappear. No test shows that the text renderer leaves its layout alone until asked to rebuild. Renaming is only tried with numbers that keep their digit count, and the quiz is only scored with a mostly-right run. I want the suite to cover these edges, and to tighten the elevator and spawner checks, without weakening any existing assertion.

The platform test builds a platform, drops a trigger tagged "foot" on it, and checks that `triggered` is set and the vanishing animation plays. Then it removes the foot and watches the collider and sprite go off and come back after `reappearDelay`. Two branches of that script have no test at all. One is an overlapping trigger without the foot tag. The other is a platform with `canReappear` false. Because the existing test sets `canReappear = true`, a regression that made every platform come back, or made any trigger set one off, would pass. I also want the existing test to pin down something it skips: straight after being set off, the platform is still solid and drawn. Otherwise "vanishes after a delay" and "vanishes at once" look the same to the suite.

For the two new platform cases I want one small helper that builds the platform, collider, sprite, animator and settings, taking only `canReappear` as a parameter. The new tests reach the collider and sprite through `GetComponent`, which the file already uses on spawned enemies. Apart from that one check, I leave the original test as it is, so its local variables and comments stay put. In the untagged case the platform must stay untriggered after the first frame and still be enabled after 1.1 s. In the no-reappear case it must be off at 1.1 s and still off after a further 4 s, which is well past the delay of 2.

The text renderer test always sets `reload = true` before each frame. So it cannot tell whether the renderer rebuilds only when asked, or rebuilds every frame. It also cannot tell whether rebuilding the same sentence piles up duplicate letters. The second case in that test comes close: it checks that old letters are removed when layout stops early at a missing sprite. It never checks a normal rebuild, though. My new case lays out "ab". It then changes the sentence to "ba" without reload and runs two frames, and the objects must still read "ab". After two reloads the objects read "ba", the transform has exactly two children, and the x positions are 0.15 and 0.75. Those values follow from the first test's expected positions: 0.15 for the first letter, then a step of 0.5 + 0.1.

There is one assumption behind the "no reload, no change" check. The renderer must treat `reload` as a one-shot request and clear it after a rebuild. The field's name and the way the existing test sets it again before its second layout both suggest so. If it turned out not to hold, this test would be the one to say so, and that is why it belongs in the suite.

The elevator test checks only `Doors[0]` after the first frame, even though its comment says both doors stand closed. I replace that single check with one on both x positions, -0.5 and 0.5, read the same way the later checks read them. I also add a check that `second.unlocked` is false before `first.DoAction()`. The test already says DoAction unlocks the paired elevator, and without the earlier check, an elevator that started unlocked would pass just as well. The comment above the frame gets the locked state added, so it stays true.

The spawner test checks `isComplete` only at the end, and checks only the third enemy's colour. At 3.2 s exactly one enemy is out, so `isComplete` must still be false there. Otherwise a spawner that flags completion on the first spawn would pass. The comment "The third enemy is tinted red" reads as "only the third", so I make that explicit. The first two enemies must not be red, and the comment gets the word "only".

FLText gets a second case where `SetText` is called twice with "Nivelul 2" and then "Nivelul 3". The label must read the last value. This is a small check. It still rules out an implementation that appends to the label, or one that sets it only once.

The renamer test uses the numbers 1 and 12, which become 4 and 15. In both cases the digit count stays the same. A rename that replaced digits in place, or padded to the old width, would pass. With "stage9.png" the copy must be "NEW_stage12.png". Today nothing checks that case. In the new test the folder then holds "NEW_stage12.png" and "stage9.png", and the copy's contents are "stage9.png". A second case holds only unnumbered names, "readme.txt" and "notes.md", and the folder must hold exactly those two after a frame. Both tests call `FreshFolder` and then create the directory themselves, as the header comment says file-writing tests must.

The colour test covers one chain: a parent, an inactive child without a renderer, and a grandchild. It never has two siblings, or a branch deeper than two levels. My case gives the parent two rendered children, Left and Right. Under Right sits a "Middle" node without a renderer, and under that a rendered "Deep" node. `SetColorWithChildren(Color.blue)` must turn all four renderers blue. That catches a recursion that stops at the first child, or one that stops at a node with no renderer of its own. I deliberately use an opaque colour. Whether the method keeps a given alpha is not something the current tests say, and I do not want to guess it.

The quiz is the largest piece. Its setup runs to about twenty lines of wiring, and a second quiz test should not copy it. I move the wiring into a helper that resets the engine, builds the quiz and returns it without running a frame. The existing test then starts with the helper call followed by its own `Engine.Frame()`, exactly as before, and its loop and checks stay untouched. I keep the frame outside the helper, so each test decides when Start runs.

The existing quiz run scores 7 of 9, so the correct-answer display shows 7. A scorer that counted every click, or that never went below some floor, could still produce that. My new run picks a wrong answer on all nine questions, choosing `(good + 2) % 3`. At the end the correct display must read 0 and the total display 9.

On each question of that run, the picked answer's wrong mark must show. The other wrong answer, `(good + 1) % 3`, must stay unmarked, which rules out marking every wrong answer at once. The final feedback must stay hidden until the ninth question is done. The existing test already relies on Start hiding the marks: it expects the wrong mark to be off when the pick was right. So these images start inactive, and the checks are meaningful.

I leave the result display out of the all-wrong run. The existing test shows 7 of 9 mapping to 2, but nothing in the file says how 0 of 9 maps, and guessing a bucket would invent behaviour. I also leave alone the full-version button tests and the menu scene run. Those cover the ownership gating, which stays as it is.

With this, the platform, text renderer, elevator, spawner, label, renamer, colouring and quiz tests each gain an edge case or a stricter check. No existing assertion is removed or loosened. The one replaced check, the door position, now covers both doors instead of one.

@@ -61,6 +61,8 @@
         Engine.Frame();
         Assert.True(platform.triggered);
         Assert.True(platform.platformAnim.GetCurrentAnimatorStateInfo(0).IsName("platforma_care_dispare_dispare"));
+        // Being set off does not hide the platform yet; it is still solid and drawn.
+        Assert.True(coll.enabled && sprite.enabled);
         foot.SetActive(false);
         // With the foot removed, after 1.1 s the collider and sprite are off and triggered is
         // cleared.
@@ -70,6 +72,56 @@
         Engine.Run(2f);
         Assert.True(coll.enabled && sprite.enabled);
         Assert.True(platform.platformAnim.GetCurrentAnimatorStateInfo(0).IsName("platforma_care_dispare_idle"));
+    }
+
+    /// <summary>
+    /// Builds a platform with a collider, sprite and animator, a reappearDelay of 2 and the given
+    /// canReappear.
+    /// </summary>
+    private static DisapearPlatform MakePlatform(bool canReappear)
+    {
+        var go = new GameObject("Platform");
+        go.AddComponent<BoxCollider2D>();
+        go.AddComponent<SpriteRenderer>();
+        var platform = go.AddComponent<DisapearPlatform>();
+        platform.platformAnim = go.AddComponent<Animator>();
+        platform.canReappear = canReappear;
+        platform.reappearDelay = 2f;
+        return platform;
+    }
+
+    [Fact]
+    public void DisapearPlatformIgnoresATriggerThatIsNotAFoot()
+    {
+        Engine.Reset();
+        DisapearPlatform platform = MakePlatform(true);
+        // The same overlapping trigger as a foot, but left untagged.
+        new GameObject("Hand").AddComponent<BoxCollider2D>().isTrigger = true;
+        Engine.Frame();
+        Assert.False(platform.triggered);
+        // Nothing set it off, so after 1.1 s it is still solid and drawn.
+        Engine.Run(1.1f);
+        Assert.True(platform.GetComponent<BoxCollider2D>().enabled && platform.GetComponent<SpriteRenderer>().enabled);
+        Assert.False(platform.triggered);
+    }
+
+    [Fact]
+    public void DisapearPlatformThatCannotReappearStaysGone()
+    {
+        Engine.Reset();
+        DisapearPlatform platform = MakePlatform(false);
+        var coll = platform.GetComponent<BoxCollider2D>();
+        var sprite = platform.GetComponent<SpriteRenderer>();
+        var foot = new GameObject("Foot") { tag = "foot" };
+        foot.AddComponent<BoxCollider2D>().isTrigger = true;
+        Engine.Frame();
+        Assert.True(platform.triggered);
+        foot.SetActive(false);
+        Engine.Run(1.1f);
+        Assert.False(coll.enabled || sprite.enabled);
+        // Well past reappearDelay the platform is still gone.
+        Engine.Run(4f);
+        Assert.False(coll.enabled || sprite.enabled);
     }
 
     [Fact]
@@ -116,6 +168,37 @@
         Assert.Equal(1, text.transform.childCount);
     }
 
+    [Fact]
+    public void EDUTextRendererRebuildsOnlyWhenAskedAndNeverDuplicatesLetters()
+    {
+        Engine.Reset();
+        var text = new GameObject("Text").AddComponent<EDUTextRenderer>();
+        text.Sprites = new[] { Square("a", 50, 100), Square("b", 50, 100) };
+        text.punctation = new[] { new EDUTextRenderer.PunctuationDefinition(".", Square("dot", 20, 20)) };
+        text.sentenceObjects = new List<GameObject>();
+        text.sentence = "ab";
+        text.maxCharLine = 6;
+        text.lettersDis = 0.1f;
+        text.spaceDis = 0.3f;
+        text.betweenLineDis = 0.2f;
+        text.reload = true;
+        Engine.Frame();
+        Assert.Equal("ab", string.Concat(text.sentenceObjects.Select(o => o.name)));
+        // A new sentence alone changes nothing until reload is set again.
+        text.sentence = "ba";
+        Engine.Frame();
+        Engine.Frame();
+        Assert.Equal("ab", string.Concat(text.sentenceObjects.Select(o => o.name)));
+        // Two reloads of the same sentence still leave two letters, not four.
+        text.reload = true;
+        Engine.Frame();
+        text.reload = true;
+        Engine.Frame();
+        Assert.Equal("ba", string.Concat(text.sentenceObjects.Select(o => o.name)));
+        Assert.Equal(2, text.transform.childCount);
+        Assert.Equal(new[] { 0.15f, 0.75f }, text.sentenceObjects.Select(o => (float)System.Math.Round(o.transform.localPosition.x, 3)));
+    }
+
     private static Elevator MakeElevator(string name, int floor)
     {
         var elevator = new GameObject(name).AddComponent<Elevator>();
@@ -137,11 +220,12 @@
         first.isFirst = true;
         first.AtachedElevator = second;
         second.AtachedElevator = first;
-        // After the first frame both doors stand at their closed positions, and the attached
-        // elevator shows floor 1.
-        Engine.Frame();
-        Assert.Equal(-0.5f, first.Doors[0].localPosition.x);
+        // After the first frame both doors stand at their closed positions, the attached
+        // elevator shows floor 1, and it stays locked until the first one acts.
+        Engine.Frame();
+        Assert.Equal(new[] { -0.5f, 0.5f }, first.Doors.Select(d => d.localPosition.x));
         Assert.Equal(1, second.ElevatorNumber.CurrentChildIndex);
+        Assert.False(second.unlocked);
         first.DoAction();
         // DoAction opens the doors by 0.7 s and unlocks the paired elevator; the doors have closed
         // again 1 s later.
@@ -188,11 +272,15 @@
         Engine.Run(2.1f);
         Assert.False(bubble.activeSelf);
         Assert.Single(spawned);
+        // Only one of three enemies is out, so the wave is not complete yet.
+        Assert.False(spawner.isComplete);
         Engine.Run(1f);
         Assert.True(spawner.isComplete);
         Assert.Equal(3, spawned.Count);
-        // The third enemy is tinted red.
+        // Only the third enemy is tinted red; the first two are not.
         Assert.Equal(Color.red, spawned[2].GetComponent<SpriteRenderer>().color);
+        Assert.NotEqual(Color.red, spawned[0].GetComponent<SpriteRenderer>().color);
+        Assert.NotEqual(Color.red, spawned[1].GetComponent<SpriteRenderer>().color);
         // Each earlier enemy has moved one unit further along the path than the next one.
         Assert.Equal(1f, spawned[0].transform.position.x - spawned[1].transform.position.x, 1);
         Assert.Equal(1f, spawned[1].transform.position.x - spawned[2].transform.position.x, 1);
@@ -206,6 +294,18 @@
         label.txt = label.gameObject.AddComponent<Text>();
         label.SetText("Nivelul 2");
         Assert.Equal("Nivelul 2", label.txt.text);
+    }
+
+    [Fact]
+    public void FLTextReplacesTheLabelOnEachCall()
+    {
+        Engine.Reset();
+        var label = new GameObject("Label").AddComponent<FLText>();
+        label.txt = label.gameObject.AddComponent<Text>();
+        label.SetText("Nivelul 2");
+        label.SetText("Nivelul 3");
+        // The second call replaces the first rather than adding to it.
+        Assert.Equal("Nivelul 3", label.txt.text);
     }
 
     [Fact]
@@ -267,6 +367,33 @@
     }
 
     [Fact]
+    public void MagicrenamerLetsTheNewNumberGrowADigit()
+    {
+        string folder = FreshFolder();
+        Directory.CreateDirectory(folder);
+        File.WriteAllText(Path.Combine(folder, "stage9.png"), "stage9.png");
+        new GameObject("Renamer").AddComponent<Magicrenamer>().Folder = folder;
+        Engine.Frame();
+        // 9 plus three is 12, so the copy's name is one character longer than the original.
+        Assert.Equal(new[] { "NEW_stage12.png", "stage9.png" },
+            Directory.GetFiles(folder).Select(Path.GetFileName).OrderBy(f => f, System.StringComparer.Ordinal));
+        Assert.Equal("stage9.png", File.ReadAllText(Path.Combine(folder, "NEW_stage12.png")));
+    }
+
+    [Fact]
+    public void MagicrenamerLeavesAFolderWithoutNumberedFilesAlone()
+    {
+        string folder = FreshFolder();
+        Directory.CreateDirectory(folder);
+        foreach (string file in new[] { "readme.txt", "notes.md" }) File.WriteAllText(Path.Combine(folder, file), file);
+        new GameObject("Renamer").AddComponent<Magicrenamer>().Folder = folder;
+        Engine.Frame();
+        // No name holds a number, so nothing is copied.
+        Assert.Equal(new[] { "notes.md", "readme.txt" },
+            Directory.GetFiles(folder).Select(Path.GetFileName).OrderBy(f => f, System.StringComparer.Ordinal));
+    }
+
+    [Fact]
     public void SetColorWithChildrenColoursTheWholeTree()
     {
         Engine.Reset();
@@ -280,13 +407,30 @@
         Assert.Equal(Color.red, grandChild.color);
     }
 
+    [Fact]
+    public void SetColorWithChildrenReachesEverySiblingAndDeeperLevels()
+    {
+        Engine.Reset();
+        var parent = new GameObject("Parent").AddComponent<SpriteRenderer>();
+        var left = Child(parent.gameObject, "Left").AddComponent<SpriteRenderer>();
+        var right = Child(parent.gameObject, "Right").AddComponent<SpriteRenderer>();
+        // Middle has no renderer of its own, yet the colour still reaches Deep below it.
+        var deep = Child(Child(right.gameObject, "Middle"), "Deep").AddComponent<SpriteRenderer>();
+        parent.SetColorWithChildren(Color.blue);
+        Assert.Equal(new[] { Color.blue, Color.blue, Color.blue, Color.blue }, new[] { parent, left, right, deep }.Select(r => r.color));
+    }
+
     private static Text[] Texts(GameObject parent, string name, int count)
     {
         return Enumerable.Range(0, count).Select(i => Child(parent, name + i).AddComponent<Text>()).ToArray();
     }
 
-    [Fact]
-    public void TestGrilaAsksNineQuestionsScoresAndRestarts()
+    /// <summary>
+    /// Resets the engine and builds a quiz on the test_grila questions, with three answers, their
+    /// marks, the navigation buttons and digit displays for the score. Its first frame has not run
+    /// yet.
+    /// </summary>
+    private static TestGrila MakeQuiz()
     {
         Engine.Reset();
         var quiz = new GameObject("Quiz").AddComponent<TestGrila>();
@@ -306,6 +450,13 @@
         quiz.resultDisplay = Digits(quiz.gameObject, 4);
         quiz.goodClip = AudioClip.Create("good", 44100, 1, 44100, false);
         quiz.badClip = AudioClip.Create("bad", 44100, 1, 44100, false);
+        return quiz;
+    }
+
+    [Fact]
+    public void TestGrilaAsksNineQuestionsScoresAndRestarts()
+    {
+        var quiz = MakeQuiz();
         Engine.Frame();
         var asked = new HashSet<string>();
         // Nine distinct questions are asked. raspuns1 is the correct answer, wherever it lands
@@ -341,6 +492,31 @@
     }
 
     [Fact]
+    public void TestGrilaScoresNothingWhenEveryPickIsWrong()
+    {
+        var quiz = MakeQuiz();
+        Engine.Frame();
+        for (int q = 0; q < 9; q++)
+        {
+            // The final feedback stays hidden until the ninth question is answered.
+            Assert.False(quiz.finalFeedback.activeSelf);
+            GrilaQuestion question = quiz.questions.Items.Single(i => i.text == quiz.questionText.text);
+            int good = System.Array.FindIndex(quiz.answers, a => a.text == question.raspuns1);
+            int pick = (good + 2) % 3;
+            Engine.Click(quiz.answers[pick].gameObject);
+            // Only the picked answer gets the wrong mark; the other wrong answer stays unmarked.
+            Assert.True(quiz.wrongImages[pick].gameObject.activeSelf);
+            Assert.False(quiz.wrongImages[(good + 1) % 3].gameObject.activeSelf);
+            Engine.Run(0.1f);
+            Engine.Click(quiz.nextArrow);
+        }
+        Assert.True(quiz.finalFeedback.activeSelf);
+        // No right answers out of nine questions.
+        Assert.Equal(0, quiz.correctAnswerDisplay.CurrentChildIndex);
+        Assert.Equal(9, quiz.totalQuestionsDisplay.CurrentChildIndex);
+    }
+
+    [Fact]
     public void TestGrilaButtonIsDimmedAndNotClickableWithoutTheFullVersion()
     {
         FreshFolder();
